Opening the invoice draft browser non-modally with Show is a dead end for callers. MultiSelect and HideItemList are silently ignored there, and whatever the user picks never reaches the handler, so only ShowDialog can be used to choose an invoice.

Show should respect both settings. When the user closes the browser with OK, the handler's selection properties should be filled by the same rules as after ShowDialog, and the caller should be notified once they are current. Closing any other way should leave the properties alone and notify nobody. ShowDialog must behave as it does today, without the notification.

The handler has two ways to open the same form, and they do not offer the same thing. Show creates an InvoiceDraftBrowserCX, sets its Id and AutoFill, and calls SafeShow. It never assigns MultiSelect or HideItemList to the form, and it keeps no connection to the form after that. Its own summary says so: the handler's properties stay unchanged. The copying of a result exists only inside ShowDialog, in the branch that runs when the dialog result is OK.

The cause is timing as much as omission. ShowDialog can read the form straight after SafeShowDialog because that call blocks until the user is done. A non-modal show returns while the form is still open, so there is nothing to read at that point. Passing the two missing settings is simple, but getting the selection back needs a hook at the moment the form closes, and the caller needs to be told when that has happened.

FormClosed from Windows Forms is the right hook. For a non-modal form it is raised while the form is closing and before it is disposed, so SelectedIdentifiers, Id, AvatarId and CurrencyId should still be readable. I subscribe before calling SafeShow, so a form that closes again very early is not missed. The subscription goes through the CXBaseForm cast, as the AutoFill and SafeShow lines already do.

In Browser_FormClosed I check the form's DialogResult and return unless it is OK. This mirrors the test that ShowDialog makes on its own result. A browser closed with the window's close button therefore changes nothing, provided the form has not set OK beforehand. Only after the properties have been copied do I raise SelectionConfirmed, so a subscriber that reads InvoiceId or SelectedIdentifiers gets the new values and not the previous ones.

I considered having Show return the form so that callers could subscribe to it themselves. That would make every caller repeat the rules for single and multiple selection, which this handler exists to hide. An event on the handler keeps those rules in one place, and existing calls to Show compile unchanged because its signature stays the same. A plain EventHandler is enough, since the data already lives in the handler's properties and the sender is the handler.

The copying rules move out of ShowDialog into CopySelection, which both paths call. I keep the rules exactly as they are, including the slightly odd parts: a multiple selection sets InvoiceId and AvatarId to 0 but leaves CurrencyId alone, and a single selection leaves SelectedIdentifiers alone. Tidying those leftovers would change what ShowDialog callers get, and that is a separate question. ShowDialog does not raise the event, because its return value already tells the caller the outcome.

Take a handler with InvoiceId 0 and MultiSelect false, on which Show is called, and a user who picks invoice 42 with avatar 7 and currency "EUR" and closes with OK. Under the present lines InvoiceId is still 0 afterwards, and AvatarId and CurrencyId are untouched. Under the new lines InvoiceId becomes 42, AvatarId 7 and CurrencyId "EUR", and then SelectionConfirmed is raised once.

Now take the same handler with MultiSelect set to true and HideItemList holding 5, and call Show again. Today the form receives neither setting. With the new lines it receives both, and if the user confirms invoices 11 and 12, SelectedIdentifiers is the form's list with those two, InvoiceId and AvatarId go back to 0, and CurrencyId is still "EUR". If the user cancels instead, InvoiceId stays 42 and no event is raised.

Non-modal forms add a case that dialogs do not have: the caller can alter the handler while the browser is open, or open a second browser from it. CopySelection looks at cx.MultiSelect and not at the handler's own property, so the result is read in the mode the form was opened with. With two browsers open, each one confirmed overwrites the properties in turn, and the event follows each copy. A caller who wants to keep both results has to take them in the event. The confirmed InvoiceId also becomes the Id that the next Show passes to the form, just as it already does after ShowDialog.

One thing has to be checked in the form itself. Assigning DialogResult closes a modal form, but it does not close a non-modal one. The OK action of InvoiceDraftBrowserCX probably sets the result and also calls Close, and the new path depends on both. If it only sets the result, the browser stays open after OK and the selection arrives only when the window is closed. Callers that set MultiSelect or HideItemList and then called Show will also see those settings take effect, which is the point of the work.

Tests should pin down that Show hands both settings to the form, that closing with OK fills the properties before the event arrives, and that any other close leaves the properties as they were without an event. Single and multiple selection each need a case, including the unchanged CurrencyId in the multiple one. A ShowDialog case should confirm that its results are the same as before and that SelectionConfirmed is not raised. The header comment and the summary on Show both describe the old limitation, so they have to be reworded with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps an InvoiceDraftBrowserCX form. Callers set Settings, InvoiceId and AutoFill, plus
- * MultiSelect and HideItemList for dialogs, before showing it. Show opens the form non-modally and
- * reads nothing back. ShowDialog disposes the form afterwards and, on OK, copies either the chosen
- * identifiers or the single invoice, avatar and currency into this handler's properties.
+ * MultiSelect and HideItemList, before showing it. Show opens the form non-modally and raises
+ * SelectionConfirmed once it is closed with OK. ShowDialog disposes the form afterwards and raises
+ * no event. On OK, both copy either the chosen identifiers or the single invoice, avatar and
+ * currency into this handler's properties.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 
     public List<int> HideItemList { get; set; }
 
+    /// <summary>
+    /// Raised when a form opened by Show is closed with OK, after the selection has been copied
+    /// into this handler's properties. ShowDialog doesn't raise it.
+    /// </summary>
+    public event EventHandler SelectionConfirmed;
+
     public InvoiceDraftBrowserHandler()
     {
       this.AvatarId = 0;
@@ -45,14 +53,17 @@
     }
 
     /// <summary>
-    /// This path passes neither MultiSelect nor HideItemList and reads no selection back, so this
-    /// handler's properties stay unchanged.
+    /// Returns while the form is still open, so this handler's properties only change when the form
+    /// is closed with OK. Subscribe to SelectionConfirmed to learn when that happens.
     /// </summary>
     public void Show(System.Windows.Forms.IWin32Window owner)
     {
       InvoiceDraftBrowserCX cx = new InvoiceDraftBrowserCX(this.Settings);
       cx.Id = this.InvoiceId;
       ((CXBaseForm)cx).AutoFill = this.AutoFill;
+      cx.MultiSelect = this.MultiSelect;
+      cx.HideItemList = this.HideItemList;
+      ((CXBaseForm)cx).FormClosed += this.Browser_FormClosed;
       ((CXBaseForm)cx).SafeShow(owner);
     }
 
@@ -75,25 +86,47 @@
 
         if (DialogResult.OK == result)
         {
-          if (cx.MultiSelect)
-          {
-            // InvoiceId and AvatarId are zeroed so values from an earlier single selection aren't
-            // read as current, while CurrencyId keeps its previous value.
-            this.SelectedIdentifiers = cx.SelectedIdentifiers;
-            this.InvoiceId = 0;
-            this.AvatarId = 0;
-          }
-          else
-          {
-            // SelectedIdentifiers keeps whatever an earlier call left in it.
-            this.InvoiceId = cx.Id;
-            this.AvatarId = cx.AvatarId;
-            this.CurrencyId = cx.CurrencyId;
-          }
+          this.CopySelection(cx);
         }
         
       }
       return result;
     }
+
+    private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      InvoiceDraftBrowserCX cx = (InvoiceDraftBrowserCX)sender;
+      if (DialogResult.OK != ((CXBaseForm)cx).DialogResult)
+      {
+        return;
+      }
+
+      this.CopySelection(cx);
+
+      EventHandler handler = this.SelectionConfirmed;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    private void CopySelection(InvoiceDraftBrowserCX cx)
+    {
+      if (cx.MultiSelect)
+      {
+        // InvoiceId and AvatarId are zeroed so values from an earlier single selection aren't
+        // read as current, while CurrencyId keeps its previous value.
+        this.SelectedIdentifiers = cx.SelectedIdentifiers;
+        this.InvoiceId = 0;
+        this.AvatarId = 0;
+      }
+      else
+      {
+        // SelectedIdentifiers keeps whatever an earlier call left in it.
+        this.InvoiceId = cx.Id;
+        this.AvatarId = cx.AvatarId;
+        this.CurrencyId = cx.CurrencyId;
+      }
+    }
   }
 }
